The example console program gives poor feedback when a command line is short of arguments. "logs" with no path, or "run-method" with only an object file, fails with an index-out-of-range error that says nothing about what was expected. The program also has no way to list its commands or their arguments. The only place to find them is the source.

A missing argument should produce an error that names the command and shows how to call it. A "help" command, optionally given a command name, should print the usage lines. Everything that works today must keep working unchanged.

Today Run switches on the command word and indexes straight into args. The "logs" case reads args[0]. The "run-method" and "run-command" cases read args[0] and args[1] and then skip two. Main catches every exception and prints "Error: " followed by the exception type and message. So "logs" typed alone prints an IndexOutOfRangeException with the runtime's generic text about an index being outside the bounds of the array. Someone driving the example by hand learns that something went wrong but not what the command wanted. Nothing in the program lists the commands or their arguments. The class summary only says that each line is a command word followed by arguments.

The root cause is that the knowledge of each command's arguments lives only in each case's code and the comments beside it. There is no single place that both the argument check and a help listing could read from. I want one table that gives every command's name, a usage line and the fewest arguments it needs. Run checks against that table before the switch, and help prints from it.

One alternative is a length check inside each case. That scatters the same logic across three cases, and a help command would still need the usage text from somewhere. Another is a dictionary keyed by name. The order help prints in should follow the switch's order, though, and a dictionary does not promise that. So I use a readonly array of named value tuples, (string Name, string Usage, int MinArgs). The file already uses inline out variables, so tuple syntax fits the language level it targets. Lookup is a FirstOrDefault over the array, and System.Linq is already imported. No new using is needed. When no entry matches, the default tuple has a null Name, which is what Run tests.

The check in Run comes before the switch. An unknown word throws ArgumentException("Unknown command: " + command), the exact text the default case throws today, so the output for a mistyped command does not change. When args.Length is below MinArgs, Run throws an ArgumentException naming the command, the minimum count and the usage line. Main already prints any exception as type and message, so Main itself needs no change. I only extend its comment to say that usage errors are among the failures printed. The default case becomes unreachable for now, because every case appears in the table. I keep it, since the switch still needs it to cover every path, and I add a comment saying it catches a command that is in the table but has no case.

Minimums must match what each case really reads, and nothing more. "logs" needs 1. "run-method" and "run-command" need 2, because their trailing arguments are optional. Skip(2) on an array of two gives nothing, so "run-method g.xml Greet" still calls the method with no arguments. "update-extensions" gets 0 even though it normally takes files. Today it accepts none and calls UpdateExtensions with two empty arrays, and I will not turn that into an error. Its usage line shows the files as optional. I set no maximums either. "info extra" ignores the extra word today and should go on doing so.

The help case takes an optional command name. With none, it prints every usage line in table order. With a known name, it prints that one line. With an unknown name, it throws the same "Unknown command: " message, so "help nope" and "nope" report alike. Help writes its lines directly to the console and returns null, so Main then prints "OK" as it does for every command that has no result. That is consistent with "update-core", which also writes progress to the console before the OK. Returning a string instead would send it through SerializeToPersistedObjectXml, which is meant for result objects, not plain text.

Two examples. For the line "logs", the old code reaches args[0] on an empty array. It prints "Error: System.IndexOutOfRangeException: Index was outside the bounds of the array." The new code finds the entry with MinArgs 1 and prints "Error: System.ArgumentException: logs needs at least 1 argument(s). Usage: logs <zip-file>". For "help run-method", the old code prints "Error: System.ArgumentException: Unknown command: help". The new code prints "run-method <object-file> <method> [argument...]" followed by "OK".

Both summaries need updating. The class summary should say that a help command lists the usage lines and that a command short of arguments is reported with its usage. The summary on Run should say that it checks the argument count against the table before dispatching. The usage strings mark required arguments in angle brackets and optional ones in square brackets, and the table's own summary says so.

A test should pin down the following. Each command given fewer than its minimum produces the ArgumentException with its usage line. Each command given exactly its minimum reaches the agent as before. "update-extensions" with no arguments still calls UpdateExtensions with empty arrays. An unknown word keeps the exact "Unknown command: " text. Help with no argument lists all eleven commands in order, and help with an unknown name fails with the same text.

The change stays inside this file. ExampleAgent, AgentUpdater and the persisted formats are untouched, and every argument list accepted today is still accepted with the same effect.

@@ -12,10 +12,30 @@
 	/// <summary>
 	/// Reads standard input one line at a time, each line a command word followed by
 	/// space-separated arguments. It prints OK, the result as persisted XML, or the error, and it
-	/// skips blank lines.
+	/// skips blank lines. The help command lists every command's usage line, and a command given
+	/// too few arguments fails with its usage line instead of an index error.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// Every command with its usage line and the fewest arguments it needs, in the order help
+		/// lists them. Angle brackets mark a required argument and square brackets an optional one.
+		/// </summary>
+		private static readonly (string Name, string Usage, int MinArgs)[] Commands =
+		{
+			("help", "help [command]", 0),
+			("info", "info", 0),
+			("update-extensions", "update-extensions [file...]", 0),
+			("clear-extensions", "clear-extensions", 0),
+			("update-core", "update-core", 0),
+			("lock", "lock", 0),
+			("unlock", "unlock", 0),
+			("restart", "restart", 0),
+			("logs", "logs <zip-file>", 1),
+			("run-method", "run-method <object-file> <method> [argument...]", 2),
+			("run-command", "run-command <action-file> <command> [argument...]", 2),
+		};
+
 		public static void Main()
 		{
 			// The working directory serves as the bin folder, so update-core commits into it.
@@ -28,8 +48,8 @@
 					continue;
 				try
 				{
-					// Any failure, including one rebuilt from the agent's result, is printed and
-					// the loop continues.
+					// Any failure, including one rebuilt from the agent's result and a usage
+					// error for missing arguments, is printed and the loop continues.
 					object result = Run(agent, words[0], words.Skip(1).ToArray());
 					Console.WriteLine(result == null ? "OK" : PersistedObjectManager.SerializeToPersistedObjectXml(result));
 				}
@@ -42,12 +62,24 @@
 
 		/// <summary>
 		/// Maps a command word to an agent call. Commands without a result return null, which
-		/// prints as OK.
+		/// prints as OK. The argument count is checked against the command table first, so a
+		/// missing argument reports the command's usage line.
 		/// </summary>
 		private static object Run(ExampleAgent agent, string command, string[] args)
 		{
+			(string Name, string Usage, int MinArgs) entry = Commands.FirstOrDefault(c => c.Name == command);
+			if (entry.Name == null)
+				throw new ArgumentException("Unknown command: " + command);
+			if (args.Length < entry.MinArgs)
+				throw new ArgumentException(string.Format("{0} needs at least {1} argument(s). Usage: {2}", command, entry.MinArgs, entry.Usage));
+
 			switch (command)
 			{
+				case "help":
+					// With a command name, prints only that command's usage line; otherwise
+					// prints all of them. OK follows as for any command without a result.
+					PrintUsage(args.Length == 0 ? null : args[0]);
+					return null;
 				case "info":
 					return agent.GetAgentInfo();
 				case "update-extensions":
@@ -87,7 +119,22 @@
 					PackagedRemoteAction package = new PackagedRemoteAction { ActionXml = File.ReadAllText(args[0]) };
 					return agent.Send(new ExecuteCommand { Package = package, CommandName = args[1], CommandArguments = args.Skip(2).ToArray() });
 				default:
+					// Reached only by a command that is in the table but has no case here.
 					throw new ArgumentException("Unknown command: " + command);
+			}
+		}
+
+		/// <summary>
+		/// Writes the usage line of one command, or of every command when name is null.
+		/// </summary>
+		private static void PrintUsage(string name)
+		{
+			if (name != null && !Commands.Any(c => c.Name == name))
+				throw new ArgumentException("Unknown command: " + name);
+			foreach ((string Name, string Usage, int MinArgs) entry in Commands)
+			{
+				if (name == null || entry.Name == name)
+					Console.WriteLine(entry.Usage);
 			}
 		}
 	}
